View mapping only fills public properties that have both accessors, so a view that keeps its UI references in fields, private ones included, has to look them up by hand or expose each one as a public read-write property. AutoFind and UIBinder cannot be put on a field at all. Let both attributes be used on instance fields, and have mapping fill the marked ones by the same lookup as properties, including private fields declared in a base view. Unmarked and readonly fields must stay untouched, properties must be mapped exactly as before, and marked fields are filled after them.

The mapping loop today walks what type.GetProperties returns for public instance members and drops anything without a public getter and setter. Fields never enter that loop, so a reference held in a field stays at whatever value it had before the call. The two attributes close the other door: both carry AttributeUsage(AttributeTargets.Property), so putting UIBinder or AutoFind on a field is a compile error. The only way to get a reference filled is to publish it as a read-write property, which opens a view's internals to everybody merely so that the mapper can reach them.

Two inputs show the gap. Take a view with a private Text field named title and a child node named title that has a Text component. Under the present lines, marking the field does not compile, and leaving it unmarked means mapping passes it by and title stays null. With the new lines, title marked AutoFind is collected, the name search finds the node, and the field receives its Text. Now take a public GameObject property named icon with a child named icon: it gets that child's GameObject under the present lines and gets the same under the new ones, since the lookup and the choice of value do not differ.

Fields have to opt in. I could treat public fields like public properties and fill any whose type is GameObject or a Component, but the call mapping(this, gameObject) is used across many views, and some of them probably hold public fields assigned in the inspector or in code. Filling those by name would silently overwrite them whenever a child happens to share the name. Requiring an attribute avoids this entirely: because neither attribute can sit on a field at present, no class that compiles now can have a marked field, so no existing target gets a different result.

The shape I settle on keeps one loop. The members to fill come from a small helper, getMembers, which returns the accepted properties followed by the marked fields, and the loop body works on a MemberInfo. The type check, the engine namespace check, the UIBinder path and the name search then apply to both kinds without being written twice. A second loop for fields would be easy to add, but it would need its own copy of the path-or-name decision, and the two copies could drift apart over time.

Inheritance needs care. Type.GetFields with NonPublic does return private fields, but only those declared on the type it is asked about; private fields of a base class are left out. Views tend to share base classes, so a marked private field in a base view would be skipped without a word, which is the sort of failure people lose time on. The helper therefore climbs BaseType and asks each level with DeclaredOnly, which also means that a protected or public field is collected once and not again for every subclass. The climb passes through the engine's own classes as well; that is harmless, because their fields do not carry our attributes, and the namespace check stands behind it anyway.

Readonly fields are skipped through IsInitOnly. That mirrors the rule for properties, where a missing public setter means the mapper keeps its hands off, and writing to a readonly field by reflection would go against what the declaration says. Static fields and constants never show up, since the flags ask for Instance only.

The order is properties first, then fields. The conditions a property must meet are the same three as before, only turned round so that they select instead of skip, and the properties are assigned in the order GetProperties gives them. If a property setter happens to write into a marked field, the field's own lookup runs later and wins when it finds a node. That seems right to me, because the mark on the field is the more explicit request.

A node that is found but lacks the wanted component behaves for fields as it does for properties: the result of GetComponent is assigned as it is, so a field that held a reference before loses it. I considered keeping the old value for fields, but then the same mistake in a prefab would look different depending on how the member is declared. A missing node still leaves the member alone. If a field carries both attributes, a non-empty UIBinder path decides, and an empty path falls back to the member's name, which is taken literally, with no stripping of underscores or prefixes.

Both attributes have to accept fields in their AttributeUsage, and their comments should say that public properties need no mark while fields do. Without that, AutoFind reads as if it were needed everywhere.

A test should build a small hierarchy and pin down a marked private field found by name, a marked field found by path, a marked private field declared in a base class, an unmarked public field whose name matches a child and which keeps its value, and a marked readonly field that is left alone. Next to those belongs a plain property check, so that the shared loop cannot change property mapping unnoticed.

@@ -3,33 +3,36 @@
  * each property with both accessors, it finds a node by the UIBinder path, or else by a
  * depth-first name search and then a direct Find. It then assigns the node's GameObject, its
  * transform, or its component of the property's type. Properties declared on UnityEngine types,
- * and those with no matching node, are left alone.
+ * and those with no matching node, are left alone. Fields marked AutoFind or UIBinder, private
+ * and inherited ones included, are filled the same way after the properties; unmarked and
+ * readonly fields are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// 界面映射：把对象的公共UI属性绑定到同名子物体（或UIBinder指定路径）上的组件
+/// 界面映射：把对象的公共UI属性和标记过的UI字段绑定到同名子物体（或UIBinder指定路径）上的组件
 /// </summary>
 public class ViewMapping
 {
     public static void mapping(object target, GameObject go)
     {
-        Type type = target.GetType();
-        foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        foreach (MemberInfo m in getMembers(target.GetType()))
         {
-            Type pt = p.PropertyType;
-            if (p.GetSetMethod() == null || p.GetGetMethod() == null || p.GetIndexParameters().Length > 0)
-                continue;
+            //成员不是属性就是字段
+            PropertyInfo p = m as PropertyInfo;
+            FieldInfo f = m as FieldInfo;
+            Type pt = p != null ? p.PropertyType : f.FieldType;
             if (pt != typeof(GameObject) && !typeof(Component).IsAssignableFrom(pt))
                 continue;
-            //引擎自带的属性不映射
-            if (p.DeclaringType.Namespace != null && p.DeclaringType.Namespace.StartsWith("UnityEngine"))
+            //引擎自带的成员不映射
+            if (m.DeclaringType.Namespace != null && m.DeclaringType.Namespace.StartsWith("UnityEngine"))
                 continue;
 
             Transform node;
-            UIBinderAttribute binder = Attribute.GetCustomAttribute(p, typeof(UIBinderAttribute)) as UIBinderAttribute;
+            UIBinderAttribute binder = Attribute.GetCustomAttribute(m, typeof(UIBinderAttribute)) as UIBinderAttribute;
             if (binder != null && !string.IsNullOrEmpty(binder.path))
             {
                 node = go.transform.Find(binder.path);
@@ -38,20 +41,51 @@
             {
                 // The search returns the first match in child order, so when names repeat, a
                 // deeper node under an earlier child beats a later direct child.
-                node = findChild(go.transform, p.Name);
+                node = findChild(go.transform, m.Name);
                 if (node == null)
-                    node = go.transform.Find(p.Name);
+                    node = go.transform.Find(m.Name);
             }
             if (node == null)
                 continue;
 
+            object value;
             if (pt == typeof(GameObject))
-                p.SetValue(target, node.gameObject, null);
+                value = node.gameObject;
             else if (pt == typeof(Transform))
-                p.SetValue(target, node, null);
+                value = node;
             else
-                p.SetValue(target, node.GetComponent(pt), null);
+                value = node.GetComponent(pt);
+
+            if (p != null)
+                p.SetValue(target, value, null);
+            else
+                f.SetValue(target, value);
         }
+    }
+
+    //取得需要映射的成员：先是公共可读写属性，再是标记了AutoFind或UIBinder的字段
+    private static List<MemberInfo> getMembers(Type type)
+    {
+        List<MemberInfo> members = new List<MemberInfo>();
+        foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (p.GetSetMethod() != null && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                members.Add(p);
+        }
+
+        //GetFields不返回基类的私有字段，所以逐层向上取
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(flags))
+            {
+                if (f.IsInitOnly)
+                    continue;
+                if (Attribute.IsDefined(f, typeof(AutoFindAttribute)) || Attribute.IsDefined(f, typeof(UIBinderAttribute)))
+                    members.Add(f);
+            }
+        }
+        return members;
     }
 
     //深度优先查找同名子物体
@@ -70,14 +104,14 @@
     }
 }
 
-//按名字自动查找UI组件
-[AttributeUsage(AttributeTargets.Property)]
+//按名字自动查找UI组件，公共属性可以不标记，字段必须标记才会映射
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 public class AutoFindAttribute : Attribute
 {
 }
 
-//按路径绑定UI组件，路径为空时按属性名查找
-[AttributeUsage(AttributeTargets.Property)]
+//按路径绑定UI组件，路径为空时按属性名或字段名查找
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 public class UIBinderAttribute : Attribute
 {
     public string path;
